The hover pop-up shows a port name and up to three recent time/value pairs, with the newest in the last row. Today the main window has to set each of the six row values itself and move the older pairs up by hand whenever a new value arrives. It must also remember to blank the rows when the mouse moves to another port, or the old port's values appear under the new name. The pop-up should be able to take one new pair at a time and keep its three rows in order by itself. It should also be able to start clean for a different port.

The pop-up keeps seven strings: the port name and three time/value pairs, t0/v0, t1/v1 and t2/v2. Each has a property whose setter stores the value and copies it into the matching label. That is all the form knows about its content. The class comment says the newest pair sits in the last row. From the numbering, that is probably t2/v2, with t0/v0 as the oldest row at the top. The designer layout still has to be checked to confirm the rows run top to bottom in that order.

So all ordering lives in the caller. The main window owns a single instance, created once as a field and reused for every hover. To show a new value, it must read t1 and v1 into t0 and v0, read t2 and v2 into t1 and v1, and then write the new pair into t2 and v2. That is six assignments in a fixed order, and they are easy to get wrong. Writing t2 before reading it loses a row. Shifting in the wrong direction puts the newest value at the top and contradicts the class comment.

Because the instance is reused, there is a second trap. When the mouse leaves one port and hovers another, the caller sets name to the new port. The three rows still hold the previous port's history, so the caller must also blank all six values. Forgetting this shows stale values under a new heading, and nothing in the form prevents it.

Both jobs belong to the pop-up, because only the pop-up knows how its rows are laid out. I want three public methods. The first appends one time/value pair as the newest row and moves the other rows up. The second blanks the rows. The third switches to a port and clears the rows only when the port really changes. The existing properties stay exactly as they are, so any caller that sets t0..v2 or name directly keeps working unchanged.

For the shift, I route every write through the properties, not the backing fields. The properties are what keep the labels in step. Writing _t0 directly would leave lblT0 showing the old text. The reads can use the fields, since each field always holds what its property returns. The order matters. t0 and v0 take _t1 and _v1 first. Then t1 and v1 take _t2 and _v2. Only after that do t2 and v2 get the new pair. Each source is read before it is overwritten, so no row is lost.

An example shows the behaviour. Start from a fresh pop-up, where all rows are "" as initialised. Add ("10 ns", "0"). Now t2/v2 are "10 ns"/"0" and the two upper rows stay blank. Add ("20 ns", "1"), then ("30 ns", "0"). The rows read top to bottom as 10 ns/0, 20 ns/1, 30 ns/0. A fourth pair ("40 ns", "1") drops 10 ns/0 and leaves 20 ns/1, 30 ns/0, 40 ns/1. A caller doing the same with the current properties needs eighteen assignments for those three pushes. Any slip in their order produces a different table.

The blanking method sets all six row properties to "", the same value the fields start with. It does not touch the name, because its job is to clear the history, not the heading. It sets values through the properties, so the labels go blank too.

The port switch compares the incoming name with _name. If they are equal, it does nothing. This matters because the main window may reapply the name on every mouse move over the same port, and clearing then would wipe the history the user is looking at. If the names differ, it sets name through the property, which updates lblName, and then blanks the rows. For example, with history on port "clk", switching to "clk" again keeps the three rows. Switching to "rst" shows "rst" with three empty rows. Passing null differs from "", so it sets the name and clears the rows. Label.Text treats null as empty, so nothing breaks on screen.

I considered making the name setter clear the rows itself, which would be the smallest change. But the setter's current contract is to store and display the value, nothing more. A caller that sets name and then fills the rows would be unaffected. A caller that fills the rows and then sets name would lose them. That changes what existing lines do. A separate method keeps the old behaviour intact.

Nothing else needs to change. Label text changes repaint the labels themselves. The border drawn in OnPaint does not depend on the content. The focus, hover-forwarding and close-to-hide behaviour are untouched. I add short comments on t0 and t2 to record that they are the oldest and newest rows, since the new methods depend on that order. I also extend the class comment to say the pop-up can take pairs one at a time.

A test should pin down three things. First, after four additions on a fresh instance, t0..v2 hold the last three pairs in arrival order and the first pair is gone. Second, after one addition, t0, v0, t1 and v1 are still "". Third, switching to the same name keeps the rows while switching to a different name blanks them and updates name. Because the labels follow the properties, checking the properties covers what the user sees.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pop-up shown while the mouse hovers a simulation port: the port name and up to three recent
-    /// time/value pairs, the newest in the last row. The main window moves it, shows and hides it;
+    /// time/value pairs, the newest in the last row. Pairs can be set row by row or added one at a
+    /// time, in which case the older rows move up by themselves. The main window moves it, shows and hides it;
     /// it never takes the focus and closing only hides it.
     /// </summary>
     public partial class Wave : Form
@@ -36,6 +37,9 @@
             set { _name = value; lblName.Text = value; }
         }
 
+        /// <summary>
+        /// Time of the oldest of the three rows.
+        /// </summary>
         public string t0
         {
             get { return _t0; }
@@ -60,6 +64,9 @@
             set { _v1 = value; lblV1.Text = value; }
         }
 
+        /// <summary>
+        /// Time of the newest row, the last one shown.
+        /// </summary>
         public string t2
         {
             get { return _t2; }
@@ -70,6 +77,47 @@
         {
             get { return _v2; }
             set { _v2 = value; lblV2.Text = value; }
+        }
+
+        /// <summary>
+        /// Adds the newest time/value pair in the last row. The two older rows move up by one and
+        /// the oldest pair is dropped. Rows that have not been filled yet stay blank.
+        /// </summary>
+        public void AddSample(string time, string value)
+        {
+            t0 = _t1;
+            v0 = _v1;
+            t1 = _t2;
+            v1 = _v2;
+            t2 = time;
+            v2 = value;
+        }
+
+        /// <summary>
+        /// Blanks all three time/value rows; the port name stays.
+        /// </summary>
+        public void ClearSamples()
+        {
+            t0 = "";
+            v0 = "";
+            t1 = "";
+            v1 = "";
+            t2 = "";
+            v2 = "";
+        }
+
+        /// <summary>
+        /// Shows the given port. When it is another port than the one shown now, the rows of the
+        /// previous port are blanked so that its values are not shown under the new name.
+        /// </summary>
+        public void SelectPort(string portName)
+        {
+            if (portName == _name)
+            {
+                return;
+            }
+            name = portName;
+            ClearSamples();
         }
 
         protected override bool ShowWithoutActivation
